The run session display loses progress as soon as a local Hub run stops early. If a run emits phase evidence and is then cancelled or fails before terminal evidence, the latest progress line still claims that no phase evidence has been emitted, which is untrue and hides how far the run got. There is also no display for a run that is under way and already has phases. We want the last emitted phase shown while a run is in progress and after an early cancel or failure. Existing calls must keep giving exactly the texts they give today.

The projection treats a run as having progress only once it has a finished result. The header comment says so directly: the started, cancelled and failed-before-terminal cases use fixed messages, and everything else is derived from a finished workflow result. That is a fair split for the status text, but it is wrong for the progress line. Phases are emitted while a run is going on, so a run that stops early can easily have some.

The clearest symptom is in CancelledBeforeTerminal and FailedBeforeTerminal. Both hand NoProgressEvidenceStatus to Create unconditionally, and that constant reads "No display-safe Hub run phase evidence has been emitted." This is a statement of fact about the run, yet neither method has any way of knowing whether it is true. CancelledBeforeTerminal takes nothing at all, and FailedBeforeTerminal takes only the exception.

Take a run that emits two phases and then throws a TimeoutException. Today the status is "Local Hub run failed before terminal evidence: TimeoutException." and the progress line is the no-evidence sentence, which contradicts what happened. With the phases passed along, the status is the same and the progress line becomes whatever LocalModelHubRunProgressLineFormatter.FormatForUi returns for phases[1]. Someone looking at the failure then learns which phase was the last one reached, the most useful thing the display can add to an exception type name.

The second gap is the time between start and finish. There is a started projection and a result projection, but nothing for a run that has emitted phases and has not ended. A caller wanting to show live progress probably has to overwrite LatestProgressLine on a started projection itself, leaving the status and the generated text still saying the run has just started. I want one more factory for that state, InProgress, with its own status and generated text wording so the strings agree with each other.

CreateLatestProgressLine already has the rule I need. It picks the last entry, and for an empty list it returns NoProgressEvidenceStatus. So the fix is mostly a matter of letting the phases reach it from the other states. I do not want a second way of choosing or formatting a phase, because then the line could read differently just before and just after a run ends. Its behaviour stays as it is; only its comment grows, to say that every state with phases relies on the same rule.

For the two early endings I add an overload that takes the phase list, and make the existing signatures forward an empty array. An optional parameter would look shorter, but it changes the signature that compiled callers bind to and can break a method used as a delegate. With forwarding, CancelledBeforeTerminal() still ends up with NoProgressEvidenceStatus, because an empty list maps to exactly that constant, and it still passes CancelledBeforeTerminalStatus and NoGeneratedTextSessionDisplay. The same holds for the one-argument FailedBeforeTerminal.

I also consider taking a ready-made progress string instead of the list. That would be simpler on this side, but it moves the choice of what is safe to display out to each caller, and the formatter exists to make that choice in one place. Passing the evidence list keeps the factories consistent with the existing public helper, which takes the same IReadOnlyList type. Turning the projection into a mutable object updated phase by phase is a bigger departure still, since it is a record built from init properties.

An empty list given to InProgress needs a decision. The caller may ask for a display right after start, before anything has arrived. Showing an in-progress status next to "No display-safe Hub run phase evidence has been emitted." would sound like a fault, when the run is simply young. Falling back to Started() is more honest there, and it lets a caller use InProgress for every refresh without checking the count first. As soon as one phase is present, the status becomes "Local Hub run in progress; no terminal evidence yet." and the line shows phases[0].

Null handling follows what is already there. InProgress checks the list itself because it reads Count before anything else. The cancelled and failed overloads leave it to CreateLatestProgressLine, which throws ArgumentNullException for a parameter also called phases, so the reported name is right either way. In the failed overload the exception check still comes first, and only the type name goes into the status, so no exception message leaks into the display through the new path.

A list that is still being appended to deserves a thought, because live display makes it likely. If the list only grows, reading Count and then indexing the last entry cannot go out of range, and the worst case is a line that misses the phases appended after Count was read. Whether the producer appends from another thread has to be checked where the list is owned. A caller in that position should pass a snapshot, and I do not think this type should copy the list on its behalf.

The generated text stays deliberately plain. For a cancelled or failed run I keep NoGeneratedTextSessionDisplay, since phase evidence says nothing about a response being available. For the in-progress state I use "Local run in progress; no response is available yet." rather than reusing the started wording, because a run that is several phases in has moved past "Local run started; no response has been produced yet." The header and the no-evidence constant also need their comments brought up to date, so nobody reads the old fixed-message description as still true.

Tests should pin the compatible side first: the existing cancelled and failed calls give NoProgressEvidenceStatus and the same status text as before. Then, with two distinct phases, the cancelled, failed and in-progress projections should each have a LatestProgressLine equal to CreateLatestProgressLine for that list, and different from the line for the first phase alone. An empty list should make InProgress equal to Started(), which record equality makes easy to assert. Finally, null lists should throw, and HubRunStatus and StatusMessage should match in the new state as well.

@@ -1,6 +1,8 @@
 /*
- * Builds the four display strings shown for a local Hub run session. For the started, cancelled
- * and failed-before-terminal cases it uses fixed messages; otherwise it derives them from a
+ * Builds the four display strings shown for a local Hub run session. The started case uses fixed
+ * messages. The in-progress, cancelled and failed-before-terminal cases have no result, so their
+ * status and text display do not depend on one, but their progress line comes from the last phase
+ * evidence emitted so far, when the caller supplies it. Otherwise the strings are derived from a
  * finished workflow result. Every factory goes through Create, which puts the same status text
  * into both HubRunStatus and StatusMessage. For a result, the status comes from the terminal
  * summary, and the progress line comes from the last phase evidence. The text display is the
@@ -12,6 +14,7 @@
 
 public sealed record LocalModelHubRunSessionDisplayProjection
 {
+    // Shown when the phase list is empty, or when the caller supplies no phases at all.
     public const string NoProgressEvidenceStatus =
         "No display-safe Hub run phase evidence has been emitted.";
     public const string NoGeneratedTextSessionDisplay =
@@ -23,6 +26,10 @@
         "Local run started; no response has been produced yet.";
     private const string StartedStatus =
         "Local Hub run started. Owner approvals gate download and activation; runtime and worker start use verified local readiness.";
+    private const string InProgressStatus =
+        "Local Hub run in progress; no terminal evidence yet.";
+    private const string InProgressGeneratedTextDisplay =
+        "Local run in progress; no response is available yet.";
     private const string CancelledBeforeTerminalStatus =
         "Local Hub run was cancelled before terminal evidence.";
     private const string NoGeneratedTextResultDisplay =
@@ -48,16 +55,52 @@
             StartedGeneratedTextDisplay);
     }
 
+    // For a run that has emitted phases but has no terminal evidence yet. Without any phase there
+    // is nothing newer to show than the started messages, so those are returned instead.
+    public static LocalModelHubRunSessionDisplayProjection InProgress(
+        IReadOnlyList<LocalModelHubRunWorkflowPhaseEvidence> phases)
+    {
+        ArgumentNullException.ThrowIfNull(phases);
+
+        if (phases.Count == 0)
+        {
+            return Started();
+        }
+
+        return Create(
+            InProgressStatus,
+            CreateLatestProgressLine(phases),
+            InProgressGeneratedTextDisplay);
+    }
+
     public static LocalModelHubRunSessionDisplayProjection CancelledBeforeTerminal()
+    {
+        return CancelledBeforeTerminal(
+            Array.Empty<LocalModelHubRunWorkflowPhaseEvidence>());
+    }
+
+    // Keeps the last phase reached before the cancellation on the progress line.
+    public static LocalModelHubRunSessionDisplayProjection CancelledBeforeTerminal(
+        IReadOnlyList<LocalModelHubRunWorkflowPhaseEvidence> phases)
     {
         return Create(
             CancelledBeforeTerminalStatus,
-            NoProgressEvidenceStatus,
+            CreateLatestProgressLine(phases),
             NoGeneratedTextSessionDisplay);
     }
 
     public static LocalModelHubRunSessionDisplayProjection FailedBeforeTerminal(
         Exception exception)
+    {
+        return FailedBeforeTerminal(
+            exception,
+            Array.Empty<LocalModelHubRunWorkflowPhaseEvidence>());
+    }
+
+    // Keeps the last phase reached before the failure on the progress line.
+    public static LocalModelHubRunSessionDisplayProjection FailedBeforeTerminal(
+        Exception exception,
+        IReadOnlyList<LocalModelHubRunWorkflowPhaseEvidence> phases)
     {
         ArgumentNullException.ThrowIfNull(exception);
 
@@ -66,7 +109,7 @@
         // TimeoutException.".
         return Create(
             "Local Hub run failed before terminal evidence: " + exception.GetType().Name + ".",
-            NoProgressEvidenceStatus,
+            CreateLatestProgressLine(phases),
             NoGeneratedTextSessionDisplay);
     }
 
@@ -93,7 +136,9 @@
         ArgumentNullException.ThrowIfNull(phases);
 
         // Only the most recent phase is shown: with three phases, phases[2] is formatted. An empty
-        // list returns the no-evidence message instead of indexing out of range.
+        // list returns the no-evidence message instead of indexing out of range. In-progress,
+        // cancelled, failed and finished runs all share this rule, so the same phases give the
+        // same line before and after a run ends.
         return phases.Count == 0
             ? NoProgressEvidenceStatus
             : LocalModelHubRunProgressLineFormatter.FormatForUi(phases[phases.Count - 1]);
